The minimap's NPC markers and dungeon guide mark are positioned once, when their event arrives. When a scene load or radar refresh later changes the map's size, zoom or rotation, they stay at points computed for the previous map and mislead the player. After every load, all markers should match the map now shown, with entity markers following on the next frame rather than after the usual wait. A guide mark should appear only on the map it was given for, and should return if that map is loaded again before the guide ends. NPC markers should follow their own panel's map.

Every marker on this panel ends up at a local position under the map frame, and that position is only right for one combination of mMapOriSize, mCurrentZoom and the two rotation rows. LoadSceneComplete is where that combination changes. Its last step today is UpdateUserPosition(true), which brings the player's icon and label up to date, and nothing after that call places any other marker.

Entity markers recover from this by themselves, because Update recomputes them at its next refresh. NPC markers and the guide mark do not. OnNpcAdded computes a position while it walks the NPC dictionary, hands it to SetLocation and forgets where the position came from. OnDungeonGuide does the same with the mark's localPosition. If the map changes afterwards, both keep coordinates computed for the earlier projection until another event of their own happens to arrive.

A concrete case shows the size of the error. Take an NPC whose show point has x 100 and z 290, placed while mMapOriSize is 380, the zoom is 0.5 and the angle is 0. The present code gives scene_x 50 and scene_y 45, so the marker sits at (50, 45, -0.5). Now let a load set mMapOriSize to 760 and the zoom to 0.25, with the angle still 0 and the show point the same. The marker stays at (50, 45, -0.5), although the right place is now (-22.5, 70, -0.5). With the new code, LoadSceneComplete moves it to that second position before it returns.

The cause is that the panel stores results instead of inputs. The stable input is the server position, since everything after it may depend on the current scene. I therefore keep the server x and y for each marker that does not move by itself, and rerun the whole conversion whenever the projection changes. Keeping the client position would save one call to ServerPosToClientPos, but it would assume that this conversion never depends on the map, and I have no need to rely on that.

The obvious shortcut is to call OnNpcAdded from LoadSceneComplete. That would fix the NPC positions, but it would also hide every marker, set names and states again and attach each marker to its parent again, all to change one vector. It would also let a radar refresh alter which NPCs are displayed, a decision that belongs to the NPC events. And it would do nothing for the guide mark, which has no list to be rebuilt from. Re-placing from remembered positions covers both kinds in the same way.

The centring and rotation arithmetic currently exists three times: in ComputeEntityLocalPos, in ComuterNpcLocalPos and inline in OnDungeonGuide. A fourth copy for re-placing would be a poor foundation, so I move it into ProjectShowPoint and let all three paths use it. The formulas, the order of the terms and the z of 0 stay as they are. ProjectServerPos sits on top of it for the two marker kinds that start from server coordinates. RadarObjectInfo calls ComputeEntityLocalPos through GetInstance, so both public methods keep their names and signatures, and a null entity still leaves the passed vector untouched.

For the NPC side I pair each remembered position with its marker in a dictionary keyed by the RadarNPCInfo object. A parallel list looks simpler, but the loop in OnNpcAdded counts with a byte. Past 256 NPCs that counter wraps and markers are reused, so a list that kept growing would no longer match the markers by index. With the marker as the key, a reused marker simply takes the later NPC's position, which is also what happens today.

OnNpcAdded clears the dictionary before it fills it again, so a marker that the rebuild leaves hidden is not moved by a later load. The loop then only prepares and shows markers, and one call to PlaceNpcMarkers after it positions them all. The offset of -0.5 on z moves into that method, so a marker placed by a load gets the same depth as one placed by a rebuild.

The present loop also asks UIOverAllRadar.GetInstance() for the panel that does the projection, and returns from the method if there is none. The program registers two panel names, PRa_Radar and PPR_PetRadar, with this same class, so that instance need not be the panel that owns the markers. In that case one panel's NPCs are placed with the other panel's zoom. Calling the projection on the panel itself removes this dependency and the early return that abandons the rest of the NPCs.

The guide mark needs one more decision. If the client moves to another map and no end event arrives, the stored x and y describe a place on the old map, and projecting them onto the new one would produce a confident but meaningless mark. I therefore store the client's MapID along with the position and show the mark only while that id equals mMapId. The position is not discarded on a mismatch, so going back to the first map brings the mark back, provided the guide has not ended.

The same comparison settles the case where a guide event arrives while a new map is still loading. MapID may then already name the new map while mMapId still names the old one. Today the mark appears at once, placed with the old projection. With the check it stays hidden until LoadSceneComplete has refreshed mMapId and calls PlaceDungeonGuide. This assumes that a change of MapID is always followed by a load or refresh event, which is probably so but still has to be checked in the code that raises those events.

Entity markers position themselves through the refresh in Update, so after a load they could remain at their old points for the rest of a cycle. I would rather not run that refresh from inside LoadSceneComplete, because Awake calls the method too and the entity code is used to being driven from Update. Setting mCurrentUpdate to mUpdateRecycle is enough: the next Update that runs while the panel is displayed finds the cycle complete and refreshes at once. The only side effect is that one pulse of the player icon may be cut short.

Lifecycle needs some care as well. OnRemove clears the NPC markers, so it has to clear the remembered positions with them; otherwise a later load could try to move markers that the panel has dropped. The guide state is reset in the same place. OnDungeonGuideEnd now forgets the target instead of only deactivating the object, because otherwise the next load would show a finished guide again. In Awake, the first LoadSceneComplete runs with no remembered positions, so its re-placing step does nothing for NPCs, and OnNpcAdded then builds and places them.

A test should place an NPC and a guide mark under one projection, change the width and zoom, call LoadSceneComplete and compare both positions with freshly computed ones; the values above serve for the NPC. It should also pin down that a guide given on one map is inactive on another, active again after a return, and inactive after a return that follows the end event. Two more checks are worthwhile: an NPC count that shrinks between rebuilds leaves the surplus markers hidden after a load, and entity markers are refreshed on the first displayed frame after one.

@@ -3,9 +3,11 @@
  * entities and NPCs, a dungeon guide mark and a three-bar ping display. Awake looks up the child
  * widgets, builds a radar slot for each existing entity id, registers the event handlers and loads
  * the current map. OnRemove clears that state and removes the same handlers. Every marker goes
- * through one scene-to-map step that depends on mMapOriSize, mCurrentZoom and the rotation in
- * mTransMatrixX and mTransMatrixY, so LoadSceneComplete must set these before any position means
- * anything. Update does its real work once per mUpdateRecycle seconds.
+ * through one scene-to-map step, ProjectShowPoint, that depends on mMapOriSize, mCurrentZoom and
+ * the rotation in mTransMatrixX and mTransMatrixY, so LoadSceneComplete must set these before any
+ * position means anything. NPC markers and the guide mark do not move by themselves: their server
+ * positions are kept, and LoadSceneComplete places them again each time it runs. Update does its
+ * real work once per mUpdateRecycle seconds, and also on the first frame after a map load.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,36 @@
     public const float mGuideExistsTime = 2f;
     public float mCurrentUpdate = 0;
     private Vector3 mPlayerIconOriScale = new Vector3();
+    /// <summary>
+    /// This is the server position of a marker that does not move by itself. It is kept instead of
+    /// the map position, because a map position is only right for one zoom and rotation.
+    /// </summary>
+    private struct MarkerAnchor
+    {
+        public int mServerX;
+        public int mServerY;
+
+        public MarkerAnchor(int serverX, int serverY)
+        {
+            mServerX = serverX;
+            mServerY = serverY;
+        }
+    }
+    /// <summary>
+    /// These are the anchors of the NPC markers that are currently shown. Hidden markers in
+    /// mRadarNPCList have no entry here.
+    /// </summary>
+    private Dictionary<RadarNPCInfo, MarkerAnchor> mNpcAnchors = new Dictionary<RadarNPCInfo, MarkerAnchor>();
+    /// <summary>
+    /// This is the target of the running dungeon guide. It only means something while
+    /// mHasGuideAnchor is true.
+    /// </summary>
+    private MarkerAnchor mGuideAnchor = new MarkerAnchor();
+    private bool mHasGuideAnchor = false;
+    /// <summary>
+    /// This is the map the guide target belongs to; the mark is hidden on every other map.
+    /// </summary>
+    private ushort mGuideMapId = 0;
     /// <summary>
     /// These NPC markers are reused by index across the rebuilds in OnNpcAdded.
     /// </summary>
@@ -115,14 +147,19 @@
         {
             return;
         }
+        // A null entity has returned above and leaves localPosition untouched.
+        ProjectShowPoint(ref localPosition, SceneManager.GetInstance().GetScene2ShowPoint(entity.GetPosition()));
+    }
+
+    //显示坐标转换为小地图坐标，所有标记都经过这一步
+    private void ProjectShowPoint(ref Vector3 localPosition, Vector3 showPoint)
+    {
         // Map coordinates are centred on the map. With mMapOriSize 380 and zoom 0.5, a show point
         // with x 100 and z 290 gives scene_x (290-190)*0.5 = 50 and scene_y (190-100)*0.5 = 45,
-        // which angle 0 leaves as (50, 45, 0). A null entity leaves localPosition untouched.
-        mTempVectorContainer = SceneManager.GetInstance().GetScene2ShowPoint(entity.GetPosition());
-       
+        // which angle 0 leaves as (50, 45, 0).
         // 点向量
-        float scene_x = (mTempVectorContainer.z - mMapOriSize / 2) * mCurrentZoom;
-        float scene_y = (mMapOriSize / 2 - mTempVectorContainer.x) * mCurrentZoom;
+        float scene_x = (showPoint.z - mMapOriSize / 2) * mCurrentZoom;
+        float scene_y = (mMapOriSize / 2 - showPoint.x) * mCurrentZoom;
         localPosition.Set( scene_x * mTransMatrixX.x + scene_y * mTransMatrixX.y
                             , scene_x * mTransMatrixY.x + scene_y * mTransMatrixY.y 
                             , 0 );        
@@ -132,13 +169,47 @@
     {
         // localPosition comes in as a client scene position and is overwritten with map
         // coordinates, using the same centring and rotation as ComputeEntityLocalPos.
-        mNpcVectorContainer = SceneManager.GetInstance().GetScene2ShowPoint(localPosition);
-        // 点向量
-        float scene_x = (mNpcVectorContainer.z - mMapOriSize / 2) * mCurrentZoom;
-        float scene_y = (mMapOriSize / 2 - mNpcVectorContainer.x) * mCurrentZoom;
-        localPosition.Set(scene_x * mTransMatrixX.x + scene_y * mTransMatrixX.y
-                            , scene_x * mTransMatrixY.x + scene_y * mTransMatrixY.y
-                            , 0);
+        ProjectShowPoint(ref localPosition, SceneManager.GetInstance().GetScene2ShowPoint(localPosition));
+    }
+
+    //服务器坐标转换为小地图坐标
+    private void ProjectServerPos(ref Vector3 localPosition, MarkerAnchor anchor)
+    {
+        // localPosition first holds the client scene position and is then rewritten in place as
+        // map coordinates.
+        GameClient.ServerPosToClientPos(anchor.mServerX, anchor.mServerY, 0, ref localPosition.x, ref localPosition.y, ref localPosition.z);
+        ComuterNpcLocalPos(ref localPosition);
+    }
+
+    //按当前地图重新放置所有NPC标记
+    private void PlaceNpcMarkers()
+    {
+        foreach (KeyValuePair<RadarNPCInfo, MarkerAnchor> npcAnchor in mNpcAnchors)
+        {
+            ProjectServerPos(ref mNpcVectorContainer, npcAnchor.Value);
+            // The conversion leaves z at 0, so every NPC marker ends at -0.5.
+            mNpcVectorContainer.z -= 0.5f;
+            npcAnchor.Key.SetLocation(mNpcVectorContainer);
+        }
+    }
+
+    //按当前地图重新放置副本指引标记
+    private void PlaceDungeonGuide()
+    {
+        if (mDungeonGuideObj == null)
+        {
+            return;
+        }
+        // The target is only meaningful on its own map. On any other map the mark is hidden but
+        // the target is kept, so the mark returns when that map is loaded again. The same check
+        // holds back a guide that arrives while its map is still loading.
+        bool showGuide = mHasGuideAnchor && mGuideMapId == mMapId;
+        if (showGuide)
+        {
+            ProjectServerPos(ref mTempVectorContainer, mGuideAnchor);
+            mDungeonGuideObj.transform.localPosition = mTempVectorContainer;
+        }
+        mDungeonGuideObj.SetActive(showGuide);
     }
 
     //计算偏转矩阵 在x-z平面内，对于相对于水平方向标准朝向中心的点，逆时针旋转角度mSceneRotationAngle后的x、z坐标
@@ -189,6 +260,13 @@
         // forceUpdate rewrites the label even when the truncated coordinates equal the previous
         // map's.
         UpdateUserPosition(true);
+        // NPC markers and the guide mark were placed for the previous size, zoom and rotation, and
+        // no update cycle moves them, so they are placed again here.
+        PlaceNpcMarkers();
+        PlaceDungeonGuide();
+        // Entity markers are moved by the refresh in Update. A full timer makes the next displayed
+        // frame refresh them instead of waiting for the rest of the cycle.
+        mCurrentUpdate = mUpdateRecycle;
     }
     //设置背景大小
     void SetBackGroundSize()
@@ -328,6 +406,10 @@
             npc.UnActive();
         }
 
+        // Only markers shown by this rebuild get an anchor again, so a later map load does not
+        // touch the hidden ones.
+        mNpcAnchors.Clear();
+
         Dictionary<uint, MapNpcAllInfo> npcList = Singleton<MapNpcManger>.GetInstance().MapNpcAllList;
         byte index = 0;                                                    
         foreach (KeyValuePair<uint, MapNpcAllInfo> npcInfo in npcList)
@@ -351,26 +433,20 @@
                 continue;
             }
 
-            // The server position is converted to client space in mNpcVectorContainer, which
-            // ComuterNpcLocalPos then rewrites in place as map coordinates.
-            GameClient.ServerPosToClientPos((int)npcInfo.Value.pos.x, (int)npcInfo.Value.pos.y, 0, ref mNpcVectorContainer.x, ref mNpcVectorContainer.y, ref mNpcVectorContainer.z);
+            // Only the server position is recorded here; PlaceNpcMarkers turns it into map
+            // coordinates, now and after every map load.
+            mNpcAnchors[npc] = new MarkerAnchor((int)npcInfo.Value.pos.x, (int)npcInfo.Value.pos.y);
                                                         
-            UIOverAllRadar overAllRadar = UIOverAllRadar.GetInstance();
-            if (overAllRadar == null)
-                return;
-            
-            overAllRadar.ComuterNpcLocalPos(ref mNpcVectorContainer);
-            
-            // The conversion leaves z at 0, so every NPC marker ends at -0.5.
-            mNpcVectorContainer.z -= 0.5f;
+            // A reused marker was hidden at the top of this method, so it is shown again here.
             npc.ReActive();
             // The marker is parented to the map frame, or to nothing if the frame was not found.
             npc.SetInfo((mMapBackGroundFrame == null) ? null : mMapBackGroundFrame.transform);
 
-            npc.SetLocation(mNpcVectorContainer);
-            
             index++;
         }
+
+        // All markers are placed in one pass with this panel's own zoom and rotation.
+        PlaceNpcMarkers();
     }
     void OnNpcUpdate(ClientEvent eve)
     {
@@ -434,29 +510,22 @@
 
         int x = 0;
         int y = 0;
-        // Parameters 0 and 1 are the server x and y. The result goes through the same centring and
-        // rotation as entity markers, with z set to 0.
+        // Parameters 0 and 1 are the server x and y. They are kept with the client's current map
+        // id, which can already be newer than mMapId while a scene is loading.
         eve.GetParameter(ref x, 0);
         eve.GetParameter(ref y, 1);
 
-        GameClient.ServerPosToClientPos(x, y, 0, ref mTempVectorContainer.x, ref mTempVectorContainer.y, ref mTempVectorContainer.z);
-        mTempVectorContainer = SceneManager.GetInstance().GetScene2ShowPoint(mTempVectorContainer);
-
-        // 点向量
-        float scene_x = (mTempVectorContainer.z - mMapOriSize / 2) * mCurrentZoom;
-        float scene_y = (mMapOriSize / 2 - mTempVectorContainer.x) * mCurrentZoom;
-        mTempVectorContainer.Set(scene_x * mTransMatrixX.x + scene_y * mTransMatrixX.y,
-                                scene_x * mTransMatrixY.x + scene_y * mTransMatrixY.y,
-                                0);
-        mDungeonGuideObj.transform.localPosition = mTempVectorContainer;
-        mDungeonGuideObj.SetActive(true);
+        mGuideAnchor = new MarkerAnchor(x, y);
+        mGuideMapId = Singleton<GameClient>.Instance.MapID;
+        mHasGuideAnchor = true;
+        PlaceDungeonGuide();
     }
     void OnDungeonGuideEnd(ClientEvent eve)
     {
-        if (mDungeonGuideObj != null)
-        {
-            mDungeonGuideObj.SetActive(false);
-        }
+        // The target is forgotten as well, so that the next map load does not show a finished
+        // guide again.
+        mHasGuideAnchor = false;
+        PlaceDungeonGuide();
     }
     void OnDungeonRunChanged(ClientEvent eve)
     {
@@ -607,6 +676,10 @@
         // is static, so it is reset here as well.
         System.Array.Clear(mRadarObjectsList, 0, mRadarObjectsList.Length);
         mRadarNPCList.Clear();
+        // The anchors go with their markers, and a running guide does not outlive the panel.
+        mNpcAnchors.Clear();
+        mHasGuideAnchor = false;
+        mGuideMapId = 0;
         
         mPlayerIconLocalZ = 0f;
         System.Array.Clear(mPingObjArray, 0, mPingObjArray.Length);
@@ -682,7 +755,7 @@
                 mDungeonGuideObj = ObjectCommon.GetChild(this.gameObject, dungeonGuideObjFile, true);
                 if (mDungeonGuideObj != null)
                 {
-                    // The guide mark stays hidden until OnDungeonGuide places it.
+                    // The guide mark stays hidden until PlaceDungeonGuide has a target on this map.
                     mDungeonGuideObj.SetActive(false);
                 }
 
@@ -740,8 +813,9 @@
                 RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIRadarChangeEntityIcon, OnNpcUpdate);
             }
             
-            // OnNpcAdded comes after LoadSceneComplete because NPC positions need the zoom and
-            // rotation it sets.
+            // LoadSceneComplete sets the zoom and rotation first, so OnNpcAdded can build the NPC
+            // markers and place them correctly at once. Later loads place them again without a
+            // rebuild.
             LoadSceneComplete(null);
             OnNpcAdded(null);
         }
